A third-party program that signs in to a company file with a user name and password is always turned away, although the host can already check exactly those two things for an ordinary user. Let a host choose, when it sets up the login service, to accept third-party sign-in by name and password, with the same checks, failures and session as the ordinary password login. Hosts that make no such choice must keep refusing it as they do today. System sign-in and every route that takes an access token stay refused either way.

The third-party login that takes a user name and a password has one statement in its body: it throws whatever NotOffered builds. That is a NotSupportedException reading "This host signs in company file users with a password only." It is an odd answer to this particular caller, because a name and a password are precisely what the caller has supplied. The route is refused as a matter of host policy. Nothing the service needs is missing.

The password login is the other half of the picture. The opening comment describes it: one unit of work for the whole sign-in, a lookup through the user repository, a password check through UserSecurityManager, then a login session that is created and submitted before it is returned. Its inputs are the same two strings. So everything needed to serve a third-party program with a password already exists in this class, and what is lacking is a way for the host to say that it wants this.

I want the choice to be made where the host builds the service. A settable property would let the policy shift while the service is in use, and the class so far keeps its only state in a readonly field assigned in the constructor. A second readonly field, _offerThirdPartyLogin, follows that pattern. A plain bool is enough, because there is one question with two answers. An enum of routes would suggest that system or online sign-in could be switched on too, and this class has no means of serving those.

The existing constructor has to stay as it is for callers. The example application creates the service with the company file as its only argument, and that call must compile and behave as before. I could put an optional parameter on the one constructor, but that would change its signature for anything already compiled against it. An overload is cleaner: the one-argument constructor passes false to the two-argument one. The null check moves along with the body, so a null company file still raises ArgumentNullException for "companyFile", whichever constructor is used.

Inside the third-party login, the refusal comes first. When the option is off it throws NotOffered before anything else happens, so a host that has not opted in does no lookup and gives the same exception type and text as now. When the option is on, the method returns the result of Login with the same name and password. I prefer delegating to copying the steps, because two copies of a sign-in sequence could drift apart, and the whole point is that both routes apply the same checks.

Take TpaLogin("addon", "pw") as an example. Under the present lines it always ends in NotSupportedException with the password-only message, whoever "addon" is. Under the new lines, a service built with the company file alone, or with false, gives that same exception. A service built with true hands "addon" and "pw" to the password login. If the file has that user and the password is right, the caller gets a login session; if the name is unknown or the password is wrong, it gets the InvalidLogin code, just as an ordinary user would.

The access-token variant of the third-party login needs some thought, since a host that opts in might expect it to work as well. It should not. Opting in covers a password check against the company file, and it gives the service nothing with which to check a token. It would be wrong to accept the call and quietly ignore the token, so that overload keeps refusing. The constructor's documentation says plainly that access tokens remain refused, so that the flag is not read as covering more than it does.

NotOffered also serves the system login without a token, so its wording has to hold in both configurations. It does: with third-party login switched on, the host still signs people in with a password only. I therefore leave the text alone and add a short summary explaining when the exception is built. The opening comment and the class summary both claim that third-party users are never accepted, which stops being true, so each needs to mention the host's choice.

One limit is worth being open about. The session returned to a third-party program comes from the ordinary login, so nothing here marks it as belonging to a third party. Code elsewhere that wants to treat such sessions differently would probably need something more, and whether anything does still has to be checked. For a host that opts in knowingly, an ordinary session seems the right first step, and the documentation describes it that way.

Tests should pin down both settings. With the one-argument constructor and with false, the third-party password login throws NotSupportedException with its present message. With true, a valid name and password yield a session, while a wrong password and an unknown name each give InvalidLogin. With true, the system login and the third-party login with a token must still throw NotSupportedException. A last case should check that a null company file raises ArgumentNullException through either constructor.

@@ -1,10 +1,12 @@
 /*
- * Signs a company file user in by name and password, and refuses every other sign-in route with
+ * Signs a company file user in by name and password, and refuses the other sign-in routes with
  * NotSupportedException. The password login uses one unit of work for the whole sign-in. It looks
  * the user up through the user repository, checks the password through UserSecurityManager with
  * the user-data repository, then creates a login session and submits it before returning.
- * Overloads that take an access token or an online user name throw the online-only exception. The
- * tokenless system and third-party logins throw the password-only one.
+ * A host may choose, through the constructor, to offer the tokenless third-party login as well. It
+ * then goes through the password login. Otherwise it throws the password-only exception, as the
+ * tokenless system login always does. Overloads that take an access token or an online user name
+ * throw the online-only exception, whatever the host chose.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -21,17 +23,37 @@
     /// <summary>
     /// Stands in for the host's login service for a company file on this computer. The password is
     /// checked by the library's UserSecurityManager and the session is opened through the
-    /// library's user repository. Sign-in through an online account or access token, and system
-    /// and third-party users, are not offered by this host.
+    /// library's user repository. Third-party users may sign in by name and password only if the
+    /// host asks for that when it creates the service. Sign-in through an online account or access
+    /// token, and system users, are not offered by this host.
     /// </summary>
     public class CompanyFileLoginService : ILoginService
     {
         private readonly ISAPICompanyFile _companyFile;
+        private readonly bool _offerThirdPartyLogin;
 
+        /// <summary>
+        /// Creates a login service that refuses third-party users.
+        /// </summary>
         public CompanyFileLoginService(ISAPICompanyFile companyFile)
+            : this(companyFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a login service and lets the host choose whether third-party users may sign in.
+        /// </summary>
+        /// <param name="companyFile">The company file whose users sign in.</param>
+        /// <param name="offerThirdPartyLogin">
+        /// True to accept a third-party login by user name and password, with the same checks and
+        /// the same kind of session as the ordinary password login. False to refuse it. A login
+        /// with an access token is refused in both cases.
+        /// </param>
+        public CompanyFileLoginService(ISAPICompanyFile companyFile, bool offerThirdPartyLogin)
         {
             if (companyFile == null) throw new ArgumentNullException("companyFile");
             _companyFile = companyFile;
+            _offerThirdPartyLogin = offerThirdPartyLogin;
         }
 
         public ILoginSession Login(string userName, string password)
@@ -85,9 +107,16 @@
             throw OnlineOnly();
         }
 
+        /// <summary>
+        /// Signs a third-party user in by name and password, if the host chose to offer that.
+        /// </summary>
         public ILoginSession TpaLogin(string userName, string password)
         {
-            throw NotOffered();
+            if (!_offerThirdPartyLogin) throw NotOffered();
+
+            // The password login does all the work, so an unknown user name or a wrong password
+            // raises the InvalidLogin code here too.
+            return Login(userName, password);
         }
 
         public ILoginSession TpaLogin(string userName, string password, string accessToken)
@@ -104,6 +133,11 @@
             return new NotSupportedException("This host has no online sign-in.");
         }
 
+        /// <summary>
+        /// Built for a system login without an access token, and for a third-party login that the
+        /// host did not choose to offer. The message holds whatever the host chose, because an
+        /// offered third-party login needs a password as well.
+        /// </summary>
         private static NotSupportedException NotOffered()
         {
             return new NotSupportedException("This host signs in company file users with a password only.");
